The pivot grid can only drop the collapse button from a header one field at a time, by setting that field's Options.AllowExpand to False. A report that wants no header collapse buttons at all has to repeat this on every field, and a field added later is easily missed.

Please add a grid-wide boolean property, ShowHeaderCollapseButtons, true by default and settable in the designer. Turning it off should remove the button from every header at once and expand everything currently collapsed, and any field moved afterwards should be expanded too. Grids that leave it alone must behave as today.

Today the choice to hide a header's collapse button belongs to each field. The file comment says so, and RaiseFieldAreaChanged follows the same rule: after the base call it looks at field.Options.AllowExpand and calls field.ExpandAll() only when that value is False. Nothing at grid level can say that no header should carry the button, so a report that wants this has to mark every field and remember to mark new ones.

I want one property on the control, ShowHeaderCollapseButtons, true by default. The grid is created with a plain parameterless constructor in the report dialogs, once with an object initializer that sets only Name, so a property fits how it is used and the constructor can stay as it is. With the default in place, those dialogs take the same paths as before.

One alternative is a setter that loops over the fields and writes AllowExpand = False into each. I reject that because it overwrites a setting the caller owns, cannot restore the earlier values when the property goes back to true, and misses fields added afterwards. Keeping the grid-wide choice apart from the field options avoids all three problems, and a field with its own False stays locked whatever the property says.

The header view infos therefore have to find out what the grid says. The chain already runs from the control to the data, to the view info, to the per-area headers and then to each header. The data object receives the control, but only as an IViewInfoControl, which has no knowledge of my property. I narrow that constructor parameter to the grid type and keep the reference. The view info likewise takes the custom data type and remembers it. Both classes are private and nested, so changing their constructors affects nobody outside.

Construction order needs care. A field assigned in a constructor body is still unset while the base constructor runs, and library base classes may well call overridable members from there. For that reason I do not copy the flag down the chain as a value. CreateHeaderViewInfo goes through ViewInfo and asks the grid each time a header is made, by which time the references are probably all in place. On the control itself, the backing field uses an initializer, which C# runs before the base constructor, so even a CreateData call made from there meets a grid whose flag is already true.

The last step has the same trap. If a header stored the flag after its base constructor and that constructor consulted AddCollapseButton, it would see the wrong value. So CreateHeaderViewInfo picks the class instead: with the property off it returns a small header view info whose AddCollapseButton is always false, and with it on it returns the same MyPivotHeaderViewInfo as now. The constant answer holds at any moment, and the existing per-field class needs no change.

Changing the property at run time must also show on screen. The setter ignores an assignment of the current value, then changes the flag between BeginUpdate and EndUpdate, so the grid lays itself out again. I expect that layout to recreate the headers through the factory, which is worth confirming against the library version in use. When the new value is false it then calls ExpandAll, because a group left collapsed would have lost its header button. I place that call after EndUpdate so it does not run inside the update lock. Going back to true brings the buttons back and collapses nothing.

Moving a field needs the matching rule. Take a field whose AllowExpand is Default, dragged to another area. Under the present condition Default is not False, so ExpandAll is skipped. With the property off, the first half of the new condition is true and the field is expanded; with the property on, the first half is false, the second half is the old test, and the field is again left alone. A field set to False is expanded in both cases, just as it is now.

There are limits. ExpandAll works on the data the grid holds at that moment, so a caller who turns the property off before binding a source that opens collapsed probably still has to expand once the data arrives. On a large cube, expanding everything may also be slow, which is one more reason for the default to stay true. The property governs header buttons only; I do not touch whatever buttons the value cells offer, since AllowExpand already exists for that.

Because this is a control, a designer may write the property into form code. DefaultValue(true) keeps the untouched value out of that code, and Category and Description make it findable in the property window. Those attributes need System.ComponentModel imported. The file comment should also mention the property, as its account of which moved fields are expanded would otherwise be incomplete.

Tests should pin down that a new grid reports true, and that a Default field moved with the property on keeps its collapsed values. With it off, the same move should leave none collapsed. Another should collapse a group, turn the property off and check that the group is open, then turn it on again and check that fields' AllowExpand values are what the caller set. The header buttons themselves are probably easiest to check by eye, on a grid with grouped fields, toggling in both directions.

@@ -4,7 +4,10 @@
  * overridden factories. CreateData returns custom view-info data, whose CreateViewInfo returns a
  * custom view info. That view info's per-area headers create header view infos that override
  * AddCollapseButton. When such a field is moved to another area, it is expanded fully.
+ * Setting ShowHeaderCollapseButtons to false treats every field this way, whatever its own
+ * AllowExpand says, and expands the whole grid at once.
  */
+using System.ComponentModel;
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraPivotGrid.Data;
 using DevExpress.XtraPivotGrid.ViewInfo;
@@ -21,6 +24,35 @@
             OptionsPrint.PrintColumnHeaders = DevExpress.Utils.DefaultBoolean.False;
         }
 
+        // Set by an initializer, so it already holds its default while the base constructor runs.
+        private bool showHeaderCollapseButtons = true;
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether field headers may show a collapse button. When false, no header has one and all groups are expanded.")]
+        public bool ShowHeaderCollapseButtons
+        {
+            get { return showHeaderCollapseButtons; }
+            set
+            {
+                if (showHeaderCollapseButtons == value)
+                {
+                    return;
+                }
+
+                // Ending the update lays the grid out again, with or without the buttons.
+                BeginUpdate();
+                showHeaderCollapseButtons = value;
+                EndUpdate();
+
+                if (!value)
+                {
+                    // Nothing may stay collapsed once the header buttons are gone.
+                    ExpandAll();
+                }
+            }
+        }
+
         protected override PivotGridViewInfoData CreateData()
         {
             return new MyPivotGridViewInfoData(this);
@@ -31,7 +63,8 @@
             // The base call runs first, so the area change is raised before the field is expanded.
             base.RaiseFieldAreaChanged(field);
 
-            if (field.Options.AllowExpand == DevExpress.Utils.DefaultBoolean.False)
+            if (!ShowHeaderCollapseButtons
+                || field.Options.AllowExpand == DevExpress.Utils.DefaultBoolean.False)
             {
                 // This field's header has no collapse button, so expanding all its values keeps
                 // none of them collapsed after the move.
@@ -41,9 +74,12 @@
 
         private class MyPivotGridViewInfoData : PivotGridViewInfoData
         {
-            public MyPivotGridViewInfoData(IViewInfoControl control)
-                : base(control)
+            private readonly DisableGroupCollaspsePivotGrid ownerGrid;
+
+            public MyPivotGridViewInfoData(DisableGroupCollaspsePivotGrid grid)
+                : base(grid)
             {
+                ownerGrid = grid;
             }
 
             protected override PivotGridViewInfo CreateViewInfo()
@@ -53,9 +89,18 @@
 
             private class MyPivotGridViewInfo : PivotGridViewInfo
             {
-                public MyPivotGridViewInfo(PivotGridViewInfoData data)
+                private readonly MyPivotGridViewInfoData ownerData;
+
+                public MyPivotGridViewInfo(MyPivotGridViewInfoData data)
                     : base(data)
                 {
+                    ownerData = data;
+                }
+
+                // Always asks the grid, so a changed setting applies to the next headers created.
+                public bool ShowHeaderCollapseButtons
+                {
+                    get { return ownerData.ownerGrid.ShowHeaderCollapseButtons; }
                 }
 
                 protected override PivotHeadersViewInfoBase CreateHeadersViewInfo(int i)
@@ -74,7 +119,25 @@
 
                     protected override PivotHeaderViewInfoBase CreateHeaderViewInfo(PivotFieldItem field)
                     {
+                        if (!((MyPivotGridViewInfo)ViewInfo).ShowHeaderCollapseButtons)
+                        {
+                            return new ButtonlessPivotHeaderViewInfo(ViewInfo, field);
+                        }
                         return new MyPivotHeaderViewInfo(ViewInfo, field);
+                    }
+
+                    // Used for every field while the grid shows no header collapse buttons.
+                    private class ButtonlessPivotHeaderViewInfo : PivotHeaderViewInfo
+                    {
+                        public ButtonlessPivotHeaderViewInfo(PivotGridViewInfo viewInfo, PivotFieldItem field)
+                            : base(viewInfo, field)
+                        {
+                        }
+
+                        protected override bool AddCollapseButton
+                        {
+                            get { return false; }
+                        }
                     }
 
                     private class MyPivotHeaderViewInfo : PivotHeaderViewInfo
